The JSON source generation context covers most of our DTOs only as single objects. The runtime log is the one type whose plain list is registered, so a list of subscriptions, sources, locations, workflow runs, app settings, diagnostic settings resources, API collections, actions or remote configurations can fail when it is the payload itself. Please support plain lists of all of these. The registrations are also hard to audit: Azure classes are spread over two sections and `ApiCollectionDto` appears twice. Group them by role, list each type once, and keep every type that is supported today.

`JsonContext` decides which types can be serialized wherever it is the only resolver, and `CompressionService` sets `TypeInfoResolver = JsonContext.Default`. The source generator emits metadata for each type named in a `JsonSerializable` attribute and for whatever is reachable through that type's serialized members. `SubscriptionDTO` is registered, but that alone says nothing about `List<SubscriptionDTO>`, because a list is a separate type with its own metadata. The only DTO that has this handled explicitly is `WorkflowRuntimeLog`, which is registered alone, inside `EventHubRecords<WorkflowRuntimeLog>` and as `List<WorkflowRuntimeLog>`.

Some of the missing lists may already work by accident. If `ApiCollectionDto` has a `List<ActionDto>` member, for example, the generator already produces that list type. I still have to check which DTOs have such members, but I do not want support for a payload to depend on the shape of an unrelated class. An explicit registration for a list that is already reachable is harmless, since the generator handles each type once. It also keeps the support in place if the member later changes its type.

Take an empty `List<SubscriptionDTO>` passed to `JsonSerializer.Serialize` with options whose only resolver is `JsonContext.Default`. Today, unless some registered type happens to expose that list, the lookup finds no metadata and the call throws `NotSupportedException`. With the list registered, the same call gives `[]`. An empty `List<WorkflowRuntimeLog>` gives `[]` both before and after, because its registration stays. Likewise, `JsonContext.Default.GetTypeInfo(typeof(List<SourceDto>))` returns null today if nothing else reaches that list, and returns usable metadata afterwards.

One alternative is to combine the context with a reflection-based resolver. That would accept any type, but it would hide missing registrations and bring back the runtime reflection that this context exists to avoid. It would also have to be done wherever options are built. Another is to wrap each list in an envelope class, as `EventHubRecords<WorkflowRuntimeLog>` does for the logs, but that changes the JSON from an array to an object. Following the existing `List<WorkflowRuntimeLog>` pattern is the smallest step, and it leaves the payload a plain array.

The layout needs work at the same time, because the gap is hard to notice in it. There are two "Azure classes" headings, `LocationDto` sits beside `AzureApiLocationsResponse`, and `AppSettingsDTO` and `WorkflowRunDTO` stand among the Azure request and response types. I move those three DTOs to the controller group and gather the Azure classes under the first heading. Each new list goes directly below its element type, with a short comment stating the rule. The second `ApiCollectionDto` registration goes, since the first one already produces the same metadata. Attribute order does not affect how a type is looked up, so the regrouping does not change any JSON.

The scope has limits. Lookup is by exact type, so `SourceDto[]` or `IEnumerable<SourceDto>` used as the declared type is not covered by `List<SourceDto>`. I stay with `List<T>` because that is the form the context already uses. I add no lists for `DiagnosticSettingsDeleteModel` and `DiagnosticsSettingsEditModel`, which by their names are probably submitted one at a time, nor for the Azure response classes, which probably carry their items inside a response object. `GenerationMode` and `PropertyNamingPolicy` keep their values, so property names are unaffected. The cost is a little more generated code, plus additional generated properties on the context such as `ListSourceDto`.

A test should ask `JsonContext.Default` for the type info of each of the nine element types and of its list, and expect a non-null result for both. It should also round-trip an empty list and a list with one element, and check that the output is a JSON array whose element matches the DTO serialized alone. Finally, it should check that every moved type still resolves, including `AzureApiBatchRequest`, `BatchResponsesList` and `AzureApiLocationsResponse`, because the easiest mistake in this regrouping is to drop a registration.

@@ -18,12 +18,24 @@
       GenerationMode = JsonSourceGenerationMode.Default,
       PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 
+    // Metadata is looked up by exact type: registering a DTO does not cover a list of it.
+    // A DTO that can be a payload as a plain list has its List<T> registered directly below it.
+
     // -- Agent internal classes for Controllers
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
     [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
+    [JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
     [JsonSerializable(typeof(DiagnosticsSettingsEditModel))]
     [JsonSerializable(typeof(SubscriptionDTO))]
+    [JsonSerializable(typeof(List<SubscriptionDTO>))]
     [JsonSerializable(typeof(SourceDto))]
+    [JsonSerializable(typeof(List<SourceDto>))]
+    [JsonSerializable(typeof(LocationDto))]
+    [JsonSerializable(typeof(List<LocationDto>))]
+    [JsonSerializable(typeof(AppSettingsDTO))]
+    [JsonSerializable(typeof(List<AppSettingsDTO>))]
+    [JsonSerializable(typeof(WorkflowRunDTO))]
+    [JsonSerializable(typeof(List<WorkflowRunDTO>))]
 
     // -- Azure classes    
     [JsonSerializable(typeof(AzureApiResourceGroupResponse))]
@@ -31,32 +43,33 @@
     [JsonSerializable(typeof(AzureApiWorkflowResponse))]
     // Azure logicApps/standard
     [JsonSerializable(typeof(AzureApiWebsiteResponse))]
+    [JsonSerializable(typeof(AzureApiStandardWorkflowResponse))]
+    // Locations and diagnostic settings
+    [JsonSerializable(typeof(AzureApiLocationsResponse))]
+    [JsonSerializable(typeof(AzureDiagnosticSettingsResourceResponse))]
+    // Run action repetitions and batch calls
+    [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
+    [JsonSerializable(typeof(AzureApiBatchRequest))]
+    [JsonSerializable(typeof(BatchResponsesList))]
 
     // -- Plugin Shared library classes
     [JsonSerializable(typeof(ApiCollectionDto))]
+    [JsonSerializable(typeof(List<ApiCollectionDto>))]
     [JsonSerializable(typeof(ActionDto))]
+    [JsonSerializable(typeof(List<ActionDto>))]
     [JsonSerializable(typeof(RemoteConfigurationDto))]
+    [JsonSerializable(typeof(List<RemoteConfigurationDto>))]
 
     // -- Plugin classes
     [JsonSerializable(typeof(Transfer))]
     [JsonSerializable(typeof(SettingsModel))]
 
-    [JsonSerializable(typeof(AzureApiLocationsResponse))]
-    [JsonSerializable(typeof(LocationDto))]
+    // -- Event Hub classes
+    [JsonSerializable(typeof(WorkflowRuntimeLog))]
+    [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+    [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
 
-    // -- Azure classes
-    [JsonSerializable(typeof(AzureDiagnosticSettingsResourceResponse))]
-    // -- LogicApps/standard
-    [JsonSerializable(typeof(AzureApiStandardWorkflowResponse))]
-    [JsonSerializable(typeof(AzureApiBatchRequest))]
-    [JsonSerializable(typeof(AppSettingsDTO))]
-    [JsonSerializable(typeof(ApiCollectionDto))]
-    [JsonSerializable(typeof(WorkflowRunDTO))]
-    [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
-    [JsonSerializable(typeof(BatchResponsesList))]
-    [JsonSerializable(typeof(WorkflowRuntimeLog))]
-    [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
-    [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+    // -- Untyped JSON
     [JsonSerializable(typeof(System.Text.Json.JsonElement))]
     public partial class JsonContext : JsonSerializerContext
     {
